Updating one cell of a list row costs more drawing than it should. A new text repaints the whole cell, picture included, and a swapped picture redraws the text. Assigning a text, icon or icon size the cell already has still triggers a repaint. Every cell also draws all its content on each repaint, however small the area being refreshed.

Cells should repaint and draw only what changed or needs refreshing, so frequently updated lists stay cheap. Appearance must not change, and reassigning the same bitmap must still repaint the picture, because its pixels may have changed.

The setters for Text, Image, Icon and IconSize all end the same way today: they store the value and, if a row is attached, call _item.Invalidate(_rect). None of them looks at whether the value is different, or at which part of the cell the value affects. The repaint request is always the full cell rectangle.

Paint has the matching weakness. It computes the two boxes, draws the image or icon if its box is not empty, then draws the text if its box is not empty. It never asks which area the Graphics is being repainted for. The row goes through its sub items in a loop, and if that loop is what calls Paint, as it probably is, a change in one cell makes every cell in the row run DrawImage and DrawText, even though the result is clipped away.

The costly calls are those two. DrawImage stretches the source bitmap to the icon box each time, so a large source is resampled on every repaint. TextRenderer.DrawText measures and trims with an ellipsis. The box arithmetic is trivial, so remembering the rectangles would gain nothing worth having. The gain has to come from not calling the drawing functions.

Take a cell rectangle of X=100, Y=0, Width=80, Height=20, with an image and a 16 by 16 icon size. The icon box is (103, 2, 16, 16) and the text box is (119, 2, 57, 16). When Text goes from "10" to "11", the present setter invalidates (100, 0, 80, 20), which is 1600 pixels and covers the icon box, so the picture is stretched again for nothing. With the new setter only the text box is invalidated, 912 pixels starting at 119. The icon box ends exactly at 119, so it does not meet that area and DrawImage is not called.

Narrowing a text change to the text box is safe because the box depends on the cell rectangle and the picture width, never on the string. It therefore covers the old text as well as the new one, including a change to or from an empty string. That is why the box calculation has to stop returning an empty rectangle when there is no text; the decision about whether there is any text moves to Paint. I do assume the column's ItemTextAlign carries only alignment flags. A flag that switches clipping off would let text spill outside its box, so that still has to be checked.

Pictures need one distinction. The text starts after the icon width, and that width counts as zero when neither an image nor an icon is set. If a picture appears or disappears, the text moves and the whole cell must repaint. In the example, removing the image moves the text start from 119 to 103. If there was a picture before and there still is one, the text stays put and only the icon box needs repainting. So the Image and Icon setters note whether a picture was present before storing the value, and compare afterwards.

IconSize shifts both the picture and the text, so a real change there still repaints the whole cell. Only an assignment of the size already held is dropped. The equality test suits Text and Size because they are values, and an Icon does not change once it is created.

Image is different on purpose. A caller can draw into a Bitmap and assign the same object again to make the row show the new pixels. Returning early on an equal reference would break that, so the Image setter always asks for a repaint of the picture. Keeping a pre-scaled copy of the bitmap is tempting for the same hot path, but it would go stale in exactly this case, so I leave it out.

In Paint I compare each box with g.VisibleClipBounds. That takes the window's own clipping into account as well as the clip set on the Graphics, so it works whether or not the row is double buffered. IsVisible would be the other candidate, but its documentation speaks of a rectangle being contained in the clip, and what I need is plainly an overlap test. IntersectsWith says that directly. If the area is a complicated region, its bounds may be larger than needed; the only consequence is some extra drawing, never a missing piece.

The test must be on the boxes, not on the cell rectangle. Nothing stops an icon size from exceeding the cell: with a 32 by 32 icon in the example, the icon box is (103, -6, 32, 32), and in a narrow column it can run past the right edge too. A repaint beside the cell may then need the overflowing part of the picture, and testing the icon box itself draws it as it is drawn now.

The invalidation side has a trap. Windows Forms treats Invalidate with an all-zero rectangle as a request for the whole control. A cell without an area therefore repaints its entire row today. I keep that behaviour for such cells, because the row may present their content in some other way, and I cannot rule that out from these lines. The opposite case must not fall into the trap: when a part turns out to have no area, the helper has to do nothing at all rather than pass an empty rectangle on.

Narrow columns produce that situation. With Width=20 and a 16 pixel icon, the text width is 20 - 16 - 7 = -3. Intersecting that box with the cell gives an empty rectangle, so a text change requests nothing, which is right as there is no room for text. Intersecting also keeps an oversized icon's request inside the cell, which is as far as the present setters reach. In Paint, a box with negative width still passes the overlap test when its position lies inside the area, so that odd case is drawn just as today.

The public members keep their signatures, and a cell is still created from a text and attached through FirstItem by the collection as before. What a caller can notice is fewer paint events on the row: none after assigning an equal text, icon or size, and a smaller invalid area when the text changes or one picture replaces another. The comment at the top says that every setter repaints the cell's rectangle, which stops being true, so it needs rewording.

A test should host a row, let it paint, and record the invalid rectangle from its Invalidated event. It should pin a text change giving the text box, a picture swap giving the icon box, a first picture giving the full cell, an equal text giving no event, and the same bitmap assigned again still giving one. For Paint, rendering a full row to a bitmap before and after should match pixel for pixel, and a Graphics clipped to the text box should leave the icon box untouched.

@@ -2,8 +2,10 @@
  * Represents one cell of a list row beyond the first column, holding text, an image or icon, and
  * any controls placed in it. Setting FirstItem attaches the cell to its row item and moves the
  * cell's controls into that row's Controls. Assigning ClipRectangle then positions or hides those
- * controls, and Paint draws the image or icon and the text inside that rectangle. Setting Text,
- * Image, Icon or IconSize repaints only the cell's rectangle, and only after a row is attached.
+ * controls, and Paint draws the image or icon and the text inside that rectangle, leaving out
+ * whatever lies outside the area being repainted. Once a row is attached, a new Text repaints only
+ * the text box, a swapped Image or Icon only the icon box, and a change that moves the text repaints
+ * the cell's rectangle. Assigning an equal Text, Icon or IconSize repaints nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,10 @@
             get { return _text; }
             set
             {
+                if (_text == value) return;
                 _text = value;
-                if (_item != null)
-                    _item.Invalidate(_rect);
+                // The text box does not depend on the string, so it covers the old text as well.
+                InvalidatePart(GetTextBox());
             }
         }
 
@@ -107,9 +110,11 @@
             get { return _image; }
             set
             {
+                // The same bitmap may have been drawn into since it was last assigned, so an equal
+                // reference is repainted too.
+                bool hadPicture = HasPicture;
                 _image = value;
-                if (_item != null)
-                    _item.Invalidate(_rect);
+                InvalidatePicture(hadPicture);
             }
         }
 
@@ -121,9 +126,10 @@
             get { return _icon; }
             set
             {
+                if (_icon == value) return;
+                bool hadPicture = HasPicture;
                 _icon = value;
-                if (_item != null)
-                    _item.Invalidate(_rect);
+                InvalidatePicture(hadPicture);
             }
         }
 
@@ -135,9 +141,10 @@
             get { return _icoSize; }
             set
             {
+                if (_icoSize == value) return;
                 _icoSize = value;
-                if (_item != null)
-                    _item.Invalidate(_rect);
+                // The size moves the text as well as the picture.
+                InvalidatePart(_rect);
             }
         }
 
@@ -208,44 +215,83 @@
             // この子アイテムに対応するカラム
             var col = columns[this._index + 1];
 
-            Rectangle icoRect, txtRect;
-            this.CalculateRect(_icoSize.Width, _icoSize.Height, out icoRect, out txtRect);
-
-            // An image takes priority over an icon when both are set.
-            if (!icoRect.IsEmpty && _image != null)
-                g.DrawImage(_image, icoRect);
-            else if (!icoRect.IsEmpty && _icon != null)
-                g.DrawIcon(_icon, icoRect);
-
-            if (!txtRect.IsEmpty)
+            // A repaint often covers only part of the row, so each part is drawn only when it meets
+            // the area being painted. The boxes are tested rather than the cell, because an icon
+            // larger than the cell reaches outside it.
+            var clip = g.VisibleClipBounds;
+            var icoRect = this.GetIconBox();
+            var txtRect = string.IsNullOrEmpty(Text) ? Rectangle.Empty : this.GetTextBox();
+
+            if (!icoRect.IsEmpty && clip.IntersectsWith(icoRect))
+            {
+                // An image takes priority over an icon when both are set.
+                if (_image != null)
+                    g.DrawImage(_image, icoRect);
+                else
+                    g.DrawIcon(_icon, icoRect);
+            }
+
+            if (!txtRect.IsEmpty && clip.IntersectsWith(txtRect))
                 TextRenderer.DrawText(g, Text, _item.Font, txtRect, _item.ForeColor
                     , col.ItemTextAlign | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
         /// <summary>
-        /// The icon box starts 3 pixels in from the left and is centred vertically. The text starts
-        /// 3 pixels after the icon width and keeps 4 pixels free on the right and 2 on the top and
-        /// bottom. For X=100, Width=80 and a 16-pixel icon, text X is 119 and text width is 100 +
-        /// (80 - 119 - 4) = 57, which is 80 - 16 - 7. With no image or icon, the icon width counts
-        /// as 0.
-        /// </summary>
-        private void CalculateRect(int icoW, int icoH, out Rectangle icoRect, out Rectangle txtRect)
-        {
-            if (_image != null || _icon != null)
-                icoRect = new Rectangle(_rect.X + 3, _rect.Y + (_rect.Height - icoH) / 2, icoW, icoH);
-            else
-            {
-                icoRect = Rectangle.Empty;
-                icoW = 0;
-            }
-            if (!string.IsNullOrEmpty(Text))
-            {
-                int txtX = _rect.X + icoW + 3;
-                int txtW = _rect.X + (_rect.Width - txtX - 4);
-                txtRect = new Rectangle(txtX, _rect.Y + 2, txtW, _rect.Height - 4);
-            }
-            else
-                txtRect = Rectangle.Empty;
+        /// True when an image or an icon is set, and so the text is shifted by the icon width.
+        /// </summary>
+        private bool HasPicture { get { return _image != null || _icon != null; } }
+
+        /// <summary>
+        /// The icon box starts 3 pixels in from the left and is centred vertically. It is empty
+        /// when neither an image nor an icon is set.
+        /// </summary>
+        private Rectangle GetIconBox()
+        {
+            if (!HasPicture) return Rectangle.Empty;
+            return new Rectangle(_rect.X + 3, _rect.Y + (_rect.Height - _icoSize.Height) / 2
+                , _icoSize.Width, _icoSize.Height);
+        }
+
+        /// <summary>
+        /// The text starts 3 pixels after the icon width and keeps 4 pixels free on the right and 2
+        /// on the top and bottom. For X=100, Width=80 and a 16-pixel icon, text X is 119 and text
+        /// width is 100 + (80 - 119 - 4) = 57, which is 80 - 16 - 7. With no image or icon, the icon
+        /// width counts as 0. The box is the same whatever the text is, even when there is none.
+        /// </summary>
+        private Rectangle GetTextBox()
+        {
+            int icoW = HasPicture ? _icoSize.Width : 0;
+            int txtX = _rect.X + icoW + 3;
+            int txtW = _rect.X + (_rect.Width - txtX - 4);
+            return new Rectangle(txtX, _rect.Y + 2, txtW, _rect.Height - 4);
+        }
+
+        /// <summary>
+        /// Repaints after the image or icon was assigned. While a picture stays present the text
+        /// does not move, so the icon box is enough. When one appears or disappears, the text moves
+        /// and the whole cell is repainted.
+        /// </summary>
+        private void InvalidatePicture(bool hadPicture)
+        {
+            InvalidatePart(hadPicture == HasPicture ? GetIconBox() : _rect);
+        }
+
+        /// <summary>
+        /// Repaints the given part of the cell, if a row is attached. A part without any area inside
+        /// the cell is ignored, because Invalidate takes an empty rectangle to mean the whole row.
+        /// </summary>
+        private void InvalidatePart(Rectangle part)
+        {
+            if (_item == null) return;
+            if (_rect.IsEmpty)
+            {
+                // The cell has no area of its own yet, so the whole row is repainted.
+                _item.Invalidate(_rect);
+                return;
+            }
+            part = Rectangle.Intersect(part, _rect);
+            if (part.Width > 0 && part.Height > 0)
+                _item.Invalidate(part);
         }
 
         private void OnParentChanged()
